How long the AI holds back its counter after the opponent blocks is fixed for every fighter, so none can be made sharper or more hesitant. Make the shortest and longest wait adjustable per fighter, while fighters nobody tunes keep today's timing.

When the opponent blocks, OnOpponentActionEvent starts a new Timer whose length comes from Random.Range(0.05f, 0.25f). Both bounds are literals inside the handler, so every instance of this behaviour draws from the same window. That wait largely decides how quick a fighter feels after a block, and at present the only way to alter it is to change the code for all fighters at once. The behaviour already exposes its collaborators as public fields, so two public floats beside them suit the class.

I keep a random draw between two bounds instead of offering one fixed delay, because the spread is what stops the counter from landing at a predictable moment. A single multiplier on the present window would be smaller, but it ties the shortest wait to the spread, and a slow yet consistent fighter could not be expressed. The handler reads the fields at each block. This matters because Fighter creates the behaviour with AddComponent, so any tuning from code can only come after the component exists. A wait that is already running keeps its length, and new bounds count from the next block.

With the defaults 0.05 and 0.25 the outcome is unchanged: a draw halfway through the window gives 0.15 seconds before and after. With 0.4 and 0.8 the same halfway draw gives 0.6, where the present code still gives 0.15. The awkward case is someone raising only the minimum, say to 0.5. Passing 0.5 and 0.25 straight to Random.Range would draw between them and could undercut the requested minimum, so I lift the upper bound to at least the minimum, and the wait is then exactly 0.5.

The inspector sliders run from 0 to 2 seconds, which rules out negative waits there; values assigned from code are not clamped by the attribute. Tests should pin that untouched bounds keep the wait within 0.05 to 0.25, that custom bounds are respected when set after creation, and that a minimum above the maximum yields the minimum. The comment in the handler quotes the fixed numbers, so it has to describe the adjustable bounds instead.

@@ -34,6 +34,14 @@
 
     public ParryCounterWindow parryCounterWindow;
 
+    // Bounds, in seconds, of the random wait between an opponent's block and our counter. Low
+    // values make a fighter that answers a block at once, high values a more hesitant one.
+    // They are read at each block, so a change counts from the next block on.
+    [Range(0f, 2f)]
+    public float minCounterDelay = 0.05f;
+    [Range(0f, 2f)]
+    public float maxCounterDelay = 0.25f;
+
     Timer counterTimeout;
 
     void Start() {
@@ -42,9 +50,11 @@
 
     void OnOpponentActionEvent(OpponentAction action) {
         if (action == OpponentAction.Blocks) {
-            // Each Blocks event restarts the wait with a fresh random length from 0.05 to 0.25
-            // seconds: a block at time 0 with 0.15 drawn allows a counter from 0.15 s.
-            counterTimeout = new Timer(Random.Range(0.05f, 0.25f));
+            // Each Blocks event restarts the wait with a fresh random length between the two delay
+            // bounds: a block at time 0 with 0.15 drawn allows a counter from 0.15 s. A minimum
+            // above the maximum wins, so the wait is never shorter than minCounterDelay.
+            float longestDelay = Mathf.Max(minCounterDelay, maxCounterDelay);
+            counterTimeout = new Timer(Random.Range(minCounterDelay, longestDelay));
         }
     }
 
